The book screen states the same facts in several places. The test for whether a book ID has a matching book is written out in both Setup and Draw. The text margins appear as bare 20s and 40s that have to agree with each other, and the value 60 stands for two different distances in Draw. The close inputs are buried in a nested condition in Update. Tidy this up so each rule and distance is stated once and can be changed safely. Players must see the same layout, the same banner and the same close inputs as today.

The book panel is small, but several of its rules are spelled out more than once, and nothing ties the copies together. Setup decides that a book is missing when BookManager.Books.Count is less than or equal to interactObject.BookID, and Draw makes the same comparison again, with a comment admitting the repetition. If the lookup rule ever changes in one and not the other, the screen either announces a missing book and still tries to draw it, or draws an empty panel without a word.

The layout has the same weakness. Draw puts both the title and the paragraphs at ui_area.X + 20, and passes ui_area.Width - 40 once to DrawWrappedString and once to WrapTextAndGetCursorPos. That 40 is just the left and right 20 added up. The two widths must be equal, because the second call measures the text the first one draws. If only one is adjusted, the measured height no longer matches the wrapping on screen, and paragraphs overlap or drift apart.

The number 60 is a quieter trap. In Draw it is the offset of the first paragraph below the panel's top, and it is also the space added after each paragraph. GAP, the distance between the panel and the window edge, happens to be 60 as well. These are three separate decisions that share a value by coincidence, so I don't want to reuse GAP for them. I give the two text distances their own names, BODY_TOP and PARAGRAPH_GAP, and the text inset becomes PADDING, all declared next to GAP in the same private static int style.

For the missing-book test I add a private BookExists that returns true when Books.Count is greater than BookID, the exact opposite of the present comparison. Setup and Draw both ask it and negate the answer. Another option is to have Setup fetch the book and keep it in a field, which would remove the test from Draw altogether. I decide against it because Draw reads BookManager.Books afresh on every call today, and holding on to a book would alter what appears if that collection changes while the panel is open. Within a single Draw, though, one local for the book is enough for both its title and its paragraphs.

In Update the outer check on buttonDownOnUI wraps a six-part condition, which pushes the two statements that matter, HandleBookRead and Finished = true, to the deepest level. I move the input list into WasClosePressed and join it to the flag with &&. The flag is still tested first, so the inputs are only queried when it is set, and they keep their order: E, Enter, gamepad Y, gamepad B, keyboard B, then right click. The parent is still told about the book before the screen finishes.

Take a 1280 by 720 window. With GAP at 60 the panel is 1160 wide and 600 high, starting at (60, 60). Today the title is drawn at (80, 80), the first paragraph at (80, 120), and the wrap width is 1120. With the named distances the sums are 60 + 20, 60 + 60 and 1160 - 2 * 20, so every figure is identical. If the first paragraph measures 48 in cursorpos.Y, the second starts at 120 + 48 + 60, which is 228 both ways.

For the lookup, suppose three books are loaded. An ID of 2 passes now because 3 <= 2 is false, and passes afterwards because 3 > 2 is true. An ID of 3 is rejected now because 3 <= 3 is true, and BookExists returns false for it, so Setup still adds the red banner and sets Finished, and Draw still stops after the black rectangle. A negative ID gets past the present comparison and reaches the indexer, where it probably throws. It will do so afterwards too, since changing that is a separate decision from this tidy-up.

Two small things follow. The comment in Draw about repeating Setup's range check would no longer be true, so it has to describe what happens for a missing book instead, and the comment on paragraph spacing should refer to the named distance. The empty Vector2 assigned to cursorpos is overwritten by the out argument straight away, so a plain declaration is enough.

PlayerEntity builds this screen and calls Setup, Update, ResolutionChange and Draw on it, and all four keep their signatures. A test should pin the boundary, with an ID equal to the count finishing the screen and an ID one below it not doing so. It should also check that each of the six inputs closes the panel when buttonDownOnUI is set, and that none does when it is clear. The drawing is best compared by eye on a book with several long paragraphs.

@@ -17,6 +17,11 @@
         private InteractableObject interactObject;
         private Rectangle ui_area;
         private static int GAP = 60;
+        // Inset of the text from the panel's edges, start of the paragraphs below the panel's top,
+        // and space left between two paragraphs.
+        private static int PADDING = 20;
+        private static int BODY_TOP = 60;
+        private static int PARAGRAPH_GAP = 60;
 
         public UI_Book(PlayerEntity parent):base(parent)
         {
@@ -26,37 +31,35 @@
             CommonUpdate();
             // Close keys count only when buttonDownOnUI is set; the parent is told the book was
             // read before the screen finishes.
-            if (buttonDownOnUI)
+            if (buttonDownOnUI && WasClosePressed())
             {
-                if (BaseGame.WasKeyPressed(Keys.E) || BaseGame.WasKeyPressed(Keys.Enter) 
-                    || BaseGame.WasButtonPressed(Buttons.Y) || BaseGame.WasButtonPressed(Buttons.B)
-                    || BaseGame.WasKeyPressed(Keys.B) || BaseGame.mouseInput.mouseRightClickedOnScreen)
-                {
-                    _parent.HandleBookRead(interactObject);
-                    Finished = true;
-                }
+                _parent.HandleBookRead(interactObject);
+                Finished = true;
             }
         }
 
         internal override void Draw(BaseGame game)
         {
             game.DrawColoredRectangle(ui_area, Color.Black);
-            // Repeats Setup's range check, so a missing book draws only the black panel.
-            if (BookManager.Books.Count<=interactObject.BookID)
+            // A missing book draws only the black panel; Setup has already shown the banner.
+            if (!BookExists())
             {
                 return;
             }
-            game.DrawString(BookManager.Books[interactObject.BookID].Title,new Vector2(ui_area.X+20, ui_area.Y+20), Color.YellowGreen, GlobalFonts.HeadingsFont);
-            int optionStartPos = ui_area.Y + 60;                        
-            
-            foreach (string par in BookManager.Books[interactObject.BookID].Paragraphs)
+            var book = BookManager.Books[interactObject.BookID];
+            int textLeft = ui_area.X + PADDING;
+            int textWidth = ui_area.Width - PADDING * 2;
+            game.DrawString(book.Title, new Vector2(textLeft, ui_area.Y + PADDING), Color.YellowGreen, GlobalFonts.HeadingsFont);
+            int optionStartPos = ui_area.Y + BODY_TOP;
+
+            foreach (string par in book.Paragraphs)
             {
-                game.DrawWrappedString(par, new Vector2(ui_area.X + 20, optionStartPos), Color.White,ui_area.Width-40);
-                Vector2 cursorpos = new Vector2();
+                game.DrawWrappedString(par, new Vector2(textLeft, optionStartPos), Color.White, textWidth);
+                Vector2 cursorpos;
                 // Each paragraph's wrapped height is measured with GUIFont, and the next paragraph
-                // starts that far down plus a 60 px gap.
-                BaseGame.WrapTextAndGetCursorPos(GlobalFonts.GUIFont, par, ui_area.Width - 40, out cursorpos);
-                optionStartPos += (int)cursorpos.Y+60;
+                // starts that far down plus PARAGRAPH_GAP.
+                BaseGame.WrapTextAndGetCursorPos(GlobalFonts.GUIFont, par, textWidth, out cursorpos);
+                optionStartPos += (int)cursorpos.Y + PARAGRAPH_GAP;
             }
             game.DrawOutlinedString(BaseGame.LastUsedController && !GameStatePlayGame.MouseOverride ? "B to Close" : "RMB to Close", new Vector2(BaseGame.PixelWindowRect.Width-140, BaseGame.PixelWindowRect.Height-25), Color.Black, Color.White);
                 
@@ -65,7 +68,7 @@
         internal void Setup(InteractableObject inObject)
         {
             interactObject = inObject;
-            if (BookManager.Books.Count <= interactObject.BookID)
+            if (!BookExists())
             {
                 BaseGame.AddBanner("No book found to match ID " + interactObject.BookID, Color.Red);
                 Finished = true;
@@ -80,5 +83,17 @@
             ui_area.Width = BaseGame.GameWindowWidth - GAP * 2;
             ui_area.Height = BaseGame.GameWindowHeight - GAP * 2;
         }
+
+        private static bool WasClosePressed()
+        {
+            return BaseGame.WasKeyPressed(Keys.E) || BaseGame.WasKeyPressed(Keys.Enter)
+                || BaseGame.WasButtonPressed(Buttons.Y) || BaseGame.WasButtonPressed(Buttons.B)
+                || BaseGame.WasKeyPressed(Keys.B) || BaseGame.mouseInput.mouseRightClickedOnScreen;
+        }
+
+        private bool BookExists()
+        {
+            return BookManager.Books.Count > interactObject.BookID;
+        }
     }
 }
